In the competition mailbox, a row whose competition closes within minutes looks the same as one with days left, because the detail line always has the same muted colour. Make rows with less than an hour remaining stand out, so players notice them before the chance is gone.

The detail line of each row comes from FormatDetailLine and then gets one fixed colour, a dark green-grey at 0.9 alpha, whatever the end time is. The only sign of urgency is the countdown wording, in the smaller line under the bold title. A player skimming the list has to read every line to find the competition that is about to close.

I want the colour of that same line to carry the urgency, since that is where the countdown is read. The limit should agree with the countdown text: FormatCountdown already treats less than an hour as its own case and shows only minutes there. Using the same one-hour boundary means every line that shows only minutes is emphasised and no line that shows hours is. Adding a word such as "ending soon" would need new catalog text, and changing the row order would alter something players already rely on, so a colour is the smaller step. I choose a dark red at full alpha, which should stay readable on the pale row backgrounds, though that is worth a look on a device.

With an end time 30 minutes away, the line is Color(0.2, 0.22, 0.18, 0.9) today and becomes Color(0.65, 0.1, 0.08, 1). With 90 minutes left it keeps the muted colour. At exactly one hour the comparison is strict, so the line is still muted. A deadline that has already passed counts as ending soon, which fits the countdown never going below 1 minute. A missing end time is never urgent, because there is nothing to count down to. The end time is converted to UTC before the comparison, so a local value is judged correctly.

The check is a public static method like the formatters beside it, which CompeteTests already calls directly. A test should pin 30 minutes ahead as true, 90 minutes ahead as false, five minutes past as true and null as false. The colour is chosen when the row is created, together with the countdown text, so the two age together until the row is next built. The countdown strings themselves do not change.

@@ -356,9 +356,11 @@
                 FormatDetailLine(item),
                 false,
                 CompetitionMailboxOverlayLayout.RowDetailFontSize(dialogMetrics));
-            // The detail line is tinted darker and slightly transparent to set it apart from the
-            // bold title.
-            detail.color = new Color(0.2f, 0.22f, 0.18f, 0.9f);
+            // The detail line is normally muted and slightly transparent to set it apart from the
+            // bold title; it turns dark red when the competition is about to close.
+            detail.color = IsEndingSoon(item.ends_at)
+                ? new Color(0.65f, 0.1f, 0.08f, 1f)
+                : new Color(0.2f, 0.22f, 0.18f, 0.9f);
 
             // The gear button is added only for competitions tied to a tournament; an id of zero
             // or less gets none.
@@ -696,6 +698,18 @@
             return HexLocalization.Format("messages.countdown_minutes", "minutes", Math.Max(1, (int)span.TotalMinutes).ToString());
         }
 
+        /// <summary>
+        /// True when less than an hour remains, the same range FormatCountdown shows in minutes only.
+        /// </summary>
+        public static bool IsEndingSoon(DateTime? endsAt)
+        {
+            // Without an end time there is no deadline to warn about.
+            if (!endsAt.HasValue)
+                return false;
+            // A passed deadline gives a negative span and so counts as ending soon too.
+            return (endsAt.Value.ToUniversalTime() - DateTime.UtcNow).TotalHours < 1d;
+        }
+
         private IEnumerator StartCompetitionRoutine(int competitionId)
         {
             // When offline the click does nothing and the mailbox stays open.
